A Gaussian blur event can only move in one direction: the blur starts at one radius and reaches the other exactly when the event ends. A blur that swells and clears again, as in a short focus pull, needs two events lined up by hand. Let a single event optionally reach its end radius partway through and be back at its start radius by the time it finishes, at a point the author chooses. Reject points outside the event. The choice must survive saving and loading. Events that do not use it must play and be stored exactly as today.

Update computes the radius as the start radius plus the rounded product of the radius difference and position. That is a straight ramp. It equals ParamsStart at position 0 and ParamsEnd at position 1, and nothing in the class can bend it. An author who wants the blur to rise and clear again has to place a second event with the two radii swapped and keep both aligned whenever either one moves.

What is missing is one number: the place within the event where ParamsEnd is reached. I make it a double property called PeakPosition, on the same 0 to 1 scale that position uses in the existing ramp. Its default is 1.0, which describes what happens now, because the end radius is then reached at the very end and no time is left for a return.

A plain on/off flag for "there and back" would be smaller, but it would fix the turn at the midpoint, and a quick swell with a slow clearing is just as natural a request. A third parameter set for the return would go further than needed, since the purpose is to come back to the radius the event began with. A single fraction covers the symmetric and the lopsided case and leaves ParamsStart and ParamsEnd with their present meaning.

The radius formula can stay as it is if only its last factor changes. A small private method, GetBlend, turns position into the share of ParamsEnd to use. With PeakPosition at 1.0 it returns position itself with no arithmetic, so the product and the rounding are the same as today, even for a position slightly outside the range. Below the peak it returns position divided by the peak. From the peak onward it returns the remaining time divided by the length of the return, held at zero or above, so a position a little past 1 cannot push the radius beyond ParamsStart.

Take radii 2 and 10. The present line gives 4 at position 0.25, 6 at 0.5, 8 at 0.75 and 10 at 1. With PeakPosition 0.5, the new code gives blends of 0.5, 1, 0.5 and 0 at those positions, so the radii are 6, 10, 6 and 2. With PeakPosition left alone, the four results remain 4, 6, 8 and 10. For a lopsided case, take radii 3 and 9 with the peak at 0.25: position 0.125 gives 6 where the present line gives 4, and position 0.625 gives 6 on the way down where the present line gives 7.

The bounds deserve care because both branches divide. A peak of 0 is legitimate: the event opens at ParamsEnd and clears to ParamsStart. The rising branch is taken only when position is less than the peak, so with a peak of 0 no position from 0 upward gets there, and at position 0 the falling branch gives exactly 1. The falling branch divides by one minus the peak, which is never zero because a peak of 1.0 has already returned. At position equal to the peak, numerator and denominator are the same expression, so the blend is exactly 1 and the end radius is really hit.

Values outside 0 to 1 have no meaning here, so the setter throws ArgumentOutOfRangeException. I write the check as the negation of "at least 0 and at most 1", so that NaN is refused as well; two separate comparisons joined by "or" would let it through.

Saving needs the most thought. SaveToStream writes a version of 100 followed by the two parameter sets, and LoadFromStream reads that version and ignores it. Adding the new value to every event would alter the stored form of events that never use it. So I write version 101 and one trailing double only when the peak is below 1.0, and keep 100 with the same content otherwise. On loading, 101 or higher means the double follows the end parameters, while anything lower sets the peak back to 1.0, which matters if an instance that already holds a peak is loaded again. The comment saying that the version is only skipped has to go, since it stops being true.

The one compatibility cost is a build with the present loader opening a project that uses the option. It would ignore the 101 and leave eight bytes unread, so whatever follows in the stream could be misread. That affects only events where an author has chosen a peak, and I accept it, because losing the setting silently on save would be worse.

Callers keep working as they are. The event is registered for shapes as "Gaussian Blur", and existing code builds it from a layer and an oid and then sets the radii through ParamsStart and ParamsEnd; all of that is untouched. The option is reachable from code at once, but an editing dialog probably needs its own field before authors can set it there. I also still have to check that the base class makes a final Update call at position 1, since the return to the start radius relies on it just as reaching ParamsEnd does now.

Tests should pin the radii above for peaks of 0.5 and 0.25, the opening value with a peak of 0, and an untouched event matching the present ramp. A save and load round trip should keep a peak of 0.25, and an event with the default should still write version 100 with nothing after the end parameters. Loading such a stream into an event whose peak was 0.25 should bring it back to 1.0. The setter should refuse -0.1, 1.1 and NaN.

@@ -3,6 +3,8 @@
  * shape by Oid and, on its first call only, checks that it is one of four image or video shape
  * types. Each Update then blends Radius between ParamsStart and ParamsEnd by position, sets a
  * fresh GaussianBlurParams on the shape and writes the shape back through Layer.UpdateShape.
+ * PeakPosition sets where in the event ParamsEnd is reached; when it is below 1 the blur runs
+ * back to ParamsStart over the rest of the event.
  */
 using System;
 using Icm.MediaGis.Core;
@@ -18,6 +20,14 @@
         private bool _Setup;
         private GaussianBlurParams _ParamsStart = new GaussianBlurParams();
         private GaussianBlurParams _ParamsEnd = new GaussianBlurParams();
+
+        // Stream versions: PeakVersion adds the peak position after the end parameters.
+        private const Int16 BaseVersion = 100;
+        private const Int16 PeakVersion = 101;
+
+        // A peak at the very end of the event is a plain ramp from start to end.
+        private const double PeakAtEnd = 1.0;
+        private double _PeakPosition = PeakAtEnd;
 
         public EventImageGaussianBlur(Layer layer, int oid)
             : base(layer, oid)
@@ -37,23 +47,55 @@
             get { return _ParamsEnd; }
         }
 
+        /// <summary>
+        /// Position within the event, from 0 to 1, at which ParamsEnd is reached. After it the
+        /// blur returns to ParamsStart by the end of the event. The default of 1 means no return.
+        /// </summary>
+        public double PeakPosition
+        {
+            get { return _PeakPosition; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0.0 && value <= PeakAtEnd))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PeakPosition must be between 0 and 1");
+                }
+                _PeakPosition = value;
+            }
+        }
+
         public override void LoadFromStream(System.IO.BinaryReader reader)
         {
             base.LoadFromStream(reader);
-            // The version is read only to advance past it; start parameters come before end
-            // parameters, matching SaveToStream.
+            // Start parameters come before end parameters, matching SaveToStream. The version
+            // tells whether a peak position follows them.
             Int16 version = reader.ReadInt16();
             _ParamsStart.LoadFromStream(reader);
             _ParamsEnd.LoadFromStream(reader);
+            if (version >= PeakVersion)
+            {
+                PeakPosition = reader.ReadDouble();
+            }
+            else
+            {
+                _PeakPosition = PeakAtEnd;
+            }
         }
 
         public override void SaveToStream(System.IO.BinaryWriter writer)
         {
             base.SaveToStream(writer);
-            Int16 version = 100;
+            // Events without a return keep the base version and its exact layout.
+            bool hasPeak = _PeakPosition < PeakAtEnd;
+            Int16 version = hasPeak ? PeakVersion : BaseVersion;
             writer.Write(version);
             _ParamsStart.SaveToStream(writer);
             _ParamsEnd.SaveToStream(writer);
+            if (hasPeak)
+            {
+                writer.Write(_PeakPosition);
+            }
         }
 
         public override void BeforeStart()
@@ -72,11 +114,26 @@
             }
             base.BeforeStart();
         }
+        // Share of ParamsEnd to use at the given position: 0 is ParamsStart, 1 is ParamsEnd.
+        private double GetBlend(double position)
+        {
+            if (_PeakPosition >= PeakAtEnd)
+            {
+                return position;
+            }
+            if (position < _PeakPosition)
+            {
+                return position / _PeakPosition;
+            }
+            return Math.Max(0.0, (1.0 - position) / (1.0 - _PeakPosition));
+        }
+
         public override void Update(TimeSpan ts, double position, System.Drawing.Graphics graphics)
         {
-            // Example: Radius 2 to 10 at position 0.5 gives 2 + Math.Round(4.0) = 6. Math.Round
+            // Example: Radius 2 to 10 at blend 0.5 gives 2 + Math.Round(4.0) = 6. Math.Round
             // rounds halves to even, so a span of 5 at 0.5 adds only 2.
-            int radiusValue = _ParamsStart.Radius + (int)Math.Round((_ParamsEnd.Radius - _ParamsStart.Radius) * position);
+            double blend = GetBlend(position);
+            int radiusValue = _ParamsStart.Radius + (int)Math.Round((_ParamsEnd.Radius - _ParamsStart.Radius) * blend);
             GaussianBlurParams parms = new GaussianBlurParams();
             parms.Radius = radiusValue;
             if(_Shape is MediaImageShape)
